Export treats null arguments wrongly. When the file bytes are null, the ArgumentNullException blames an argument called "assembly", which Export does not have, so whoever reads the error looks in the wrong place. When the barcode or the identifier is null, the plain null goes to the parameter as it is, and an ADO.NET provider may take that as a parameter without a value and refuse the insert.

The exception should name the file argument. A null barcode or identifier should reach the database as a proper NULL. Exports with all values present should behave as they do today.

Export takes three arguments that can be null and handles none of them quite right. The file is checked up front, but the ArgumentNullException it raises carries the name "assembly", and the method's arguments are identifier, barcode and file. The other two go straight into Database.GetDbParameter and the result is added to the command, so nothing in this method decides what a missing barcode or archive identifier means to the database.

The first fault is plain from the guard itself. The name looks like a leftover from some other method, and the result is a message that points at something the caller never passed. The second is subtler. In ADO.NET a database NULL is represented by DBNull.Value, while a parameter whose Value is a CLR null may count as not supplied. With the SQL Server provider, for instance, a parameterised statement then fails with a complaint about a missing parameter, although the code did add it.

GetDbParameter may already translate null into DBNull.Value for some or all providers, and that still has to be checked. I do not want Export to depend on it, because nothing at the call says so and the summary comment only states that the values are bound as given. Settling the matter where the parameter joins the command is harmless if the translation already happens: the Value is then DBNull.Value, the comparison with null is false, and nothing is touched.

The obvious alternative is to coalesce at the call, passing barcode or DBNull.Value as an object. That relies on GetDbParameter having a signature that accepts an object, whereas today it is called with strings, a DateTime and a byte array, which could equally be separate overloads. Looking at the finished DbParameter avoids the question, since Value is a standard settable property and the present code already holds the result as a DbParameter. So I keep the four GetDbParameter calls with their present arguments and pass each result through one small private method that fixes up a null Value and adds the parameter.

Rejecting a null barcode or identifier with an exception would be the other reading. I decide against it because the existing comment says deliberately that only file is checked, and the class is what the program binds to IDocumentExportRepository, so code using that interface may pass null today. Whether the two columns accept NULL is for the schema to say. If one does not, the insert still fails, but with the database's own constraint error, and the existing catch block logs and rethrows it as before.

Take Export("A-17", null, bytes) with a non-null array. Under the present lines the barcode parameter is created from null and added exactly as GetDbParameter returns it, so if that method leaves Value as null, the provider receives a parameter without a value. Under the new lines the same parameter has Value set to DBNull.Value before it is added. With Export("A-17", "4711", bytes) the barcode is not null, so the new check leaves it alone. With Export("A-17", "4711", null) the ParamName is "assembly" today and becomes "file".

The order of the parameters stays barcode, archiveId, exportDate, datax, which matters for any provider that binds by position. The export date still comes from the local clock at call time, and the retry call is unaffected. Two comments do need to follow: the opening description and the method summary, which should now say what becomes of a null identifier or barcode. Any code that compares ParamName with "assembly" would notice the new name, though that seems unlikely.

A test should pin down the ParamName for a null file, and that a null barcode and a null identifier each arrive on the command as DBNull.Value. It should also confirm that ordinary strings arrive unchanged and that the four parameters keep their order. Against a real database, a row written with a null barcode should read back as NULL, provided the column allows it.

@@ -2,8 +2,8 @@
  * Inserts one exported document's bytes into the DocumentExports table, together with a barcode,
  * an archive identifier and the current local time. The SQL text goes through
  * Database.AdjustSqlCommandForOracle, and a command is built on the unit of work's connection. Its
- * four named parameters are added, and it runs through a retry helper. Any failure is logged and
- * then rethrown.
+ * four named parameters are added, a null barcode or archive identifier going in as a database
+ * NULL, and it runs through a retry helper. Any failure is logged and then rethrown.
  */
 using System;
 using System.Data;
@@ -25,11 +25,13 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(DocumentExportRepository));
 
         /// <summary>
-        /// Only file is checked for null, and identifier and barcode are bound as given.
+        /// Only file is required. A null identifier or barcode is sent as a database NULL, and any
+        /// other value is bound as given.
         /// </summary>
+        /// <exception cref="ArgumentNullException">file is null.</exception>
         public void Export(string identifier, string barcode, byte[] file)
         {
-            if (file == null) throw new ArgumentNullException("assembly");
+            if (file == null) throw new ArgumentNullException("file");
             try
             {
 
@@ -39,20 +41,12 @@
 
                 using (IDbCommand command = Statics.GetCommand(sql, DBConnection))
                 {
-                    DbParameter parameter;
-
-                    parameter = Database.GetDbParameter("barcode", barcode, DBConnection.Connection);
-                    command.Parameters.Add(parameter);
-
-                    parameter = Database.GetDbParameter("archiveId", identifier, DBConnection.Connection);
-                    command.Parameters.Add(parameter);
+                    AddParameter(command, Database.GetDbParameter("barcode", barcode, DBConnection.Connection));
+                    AddParameter(command, Database.GetDbParameter("archiveId", identifier, DBConnection.Connection));
 
                     // ExportDate comes from the local clock at call time, not from the caller.
-                    parameter = Database.GetDbParameter("exportDate", DateTime.Now, DBConnection.Connection);
-                    command.Parameters.Add(parameter);
-
-                    parameter = Database.GetDbParameter("datax", file, DBConnection.Connection);
-                    command.Parameters.Add(parameter);
+                    AddParameter(command, Database.GetDbParameter("exportDate", DateTime.Now, DBConnection.Connection));
+                    AddParameter(command, Database.GetDbParameter("datax", file, DBConnection.Connection));
 
                     // The cast picks the RetryOptions overload without supplying any options.
                     IDbCommandRetryHelper.ExecuteNonQueryWithRetry(command, (RetryOptions)null);
@@ -65,5 +59,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the parameter to the command, with a null value replaced by DBNull.
+        /// </summary>
+        private static void AddParameter(IDbCommand command, DbParameter parameter)
+        {
+            // ADO.NET providers may treat a plain null as a parameter that was not supplied.
+            if (parameter.Value == null)
+            {
+                parameter.Value = DBNull.Value;
+            }
+            command.Parameters.Add(parameter);
+        }
     }
 }
